The direction-selection table has two rows with the selection Dir8: the plain row and a Dir8Custom row. Every lookup that works from a DirSelection returns the first of them, so the custom row can be listed but never found again. Turning its icon text "[Pair8Dir8Custom]" back into a selection gives plain Dir8, and asking for Dir8's icon or row then gives the non-custom one. A user's custom eight-way choice quietly becomes the stock one. Both directions, icon text to row and selection to row or icon, should keep the Dir8 custom choice. Existing lookups must return what they return today.

The class keeps one fixed table of direction selections, dirSelList_, and serves it in four ways. GetDirSelectionList filters it for display. GetDirSelectionIconizedName maps a DirSelection to its icon text. FindDirSelectionIconizedName maps icon text back to a DirSelection. GetDirSelection maps a DirSelection to a row and picks a default when asked for Mask. GetDirSelectionIconizedName and GetDirSelection match on dirSelection_ alone and take the first hit with FirstOrDefault. The table's own comment says what follows from that: for Dir8, which appears twice, the plain row wins over Dir8Custom.

That is harmless for Dir4 and Dia4, because their custom variants have their own selection values, Dir4Custom and Dia4Custom. Dir8 is the exception. Its custom row shares the value DirSelection.Dir8 and differs only in custom_ being true. GetDirSelectionList(true) offers that row, so a user can pick it. After that, nothing in the class can get back to it.

Here is one round trip under the present code. The icon text "[Pair8Dir8Custom]" goes to FindDirSelectionIconizedName. The Contains scan reaches the Dir8Custom row, because "[Pair8Dir8]" with its closing bracket is not a substring, and the method returns DirSelection.Dir8. Passing that Dir8 to GetDirSelectionIconizedName gives "[Pair8Dir8]". Passing it to GetDirSelection gives the row with custom_ false, DegX_ 90, DegDia_ 45 and DegOfs_ 0. The custom flag is lost at the first step, because the return type is a bare DirSelection and that value cannot carry it.

I cannot change what the existing methods return. GetDirSelection(Dir8) is documented to return the plain row, and the program calls GetDirSelection(DirSelection.Mask, pairDir8_, pairDia4only_) to convert old pair settings. Changing its answer would alter saved or converted state. I also cannot add a Dir8Custom enum member, because DirSelection lives outside this class and probably reaches stored data. The fix therefore has to be additive. Lookups that work with whole rows, or take an explicit custom flag, sit next to the old ones, and the old ones keep their exact results.

For the text-to-row direction I want a method that returns the matched DirData itself instead of its dirSelection_. The matching rule should be exactly the current one: skip empty text via StringExtension.IsEmpty, then take the first row whose iconizeName_ occurs in the text. Then FindDirSelectionIconizedName can be rebuilt on top of it, returning the row's dirSelection_ or Mask when the new lookup gives null. That keeps one matching rule instead of two copies that could drift. The results are identical. Empty text still gives Mask, no match still gives Mask, and "[DirUnknown]" still matches the Mask row and gives Mask.

For the selection-to-row direction, a private helper does the real work. It takes the first row whose selection and custom_ flag both match. Failing that, it takes the first row with the selection alone. Failing that, it returns null. The fallback matters. Asking for Dir4 with custom true finds no custom Dir4 row and should give the Dir4 row rather than null. Asking for Dir4Custom with custom false should still give the Dir4Custom row, since that selection has only a custom row. The flag therefore only makes a difference where one selection has rows of both kinds, which today means Dir8.

The public row lookup sits beside GetDirSelection and takes the custom flag plus the same optional pair8 and diagonal4. Mask is special in GetDirSelection: it stands for no explicit choice and resolves to Dia4, Dir8 or DirNone from the flags. The row lookup should behave the same way and simply delegate to GetDirSelection for Mask, ignoring custom. A caller that switches to the new method then sees no change in how defaults are chosen. I considered a second GetDirSelection overload with a custom parameter, but the existing one has two optional bools. Another same-named overload with a leading bool would make three-argument calls hard to read and risk an ambiguity, so a distinct name is cleaner.

For icons, an overload of GetDirSelectionIconizedName with a required custom argument uses the same helper. The one-argument form keeps its signature, so existing calls bind as before. This overload must not route Mask through the defaulting logic. The one-argument form returns "[DirUnknown]" for Mask, and the two forms should agree on that. Going straight through the helper does this: the Mask row has custom_ false, so either flag value reaches it, the strict match for false and the fallback for true.

With these pieces the round trip closes. GetDirSelectionIconizedName(Dir8, true) gives "[Pair8Dir8Custom]". Feeding that text to the new row lookup gives the Dir8Custom row with custom_ true, so a caller can store or display the custom choice faithfully. GetDirSelectionIconizedName(Dir8, false) gives "[Pair8Dir8]", matching the one-argument form. Other cases should be pinned down as well. The row lookup with Dir8 and custom true should return the row whose name_ is "Dir8Custom". With Dir4 and custom true it should return the "Dir4" row. With Mask, custom true, pair8 true and diagonal4 false it should return the plain Dir8 row, the same object GetDirSelection returns.

The new methods return the shared table entries, just as GetDirSelection and GetDirSelectionList already do. I should say so in the doc comment rather than copying rows, since DirData copying is not something this class does anywhere. Callers are probably expected to treat these rows as read-only already, given that the class header says the tables are never modified.

Several comments become partly untrue or incomplete and need mending. The table comment says lookups by DirSelection favour the plain Dir8 row. That is still true for selection-only lookups, but it should now say that the flag-aware helper also checks custom_ and so reaches Dir8Custom. The GetDirSelection comment says asking for Dir8 never returns Dir8Custom. That stays true of GetDirSelection itself, but it should point to the row-level method for the custom row. The class header describes the direction-selection lookups in one breath and should mention that rows can be reached as whole rows too.

Nothing else in the class has to change. The axis, pair, button and function catalogues do not touch dirSelList_. GetDirSelectionList keeps its filter, so it still yields eleven rows with custom true and eight otherwise. The constructor is not involved. The new code uses only Linq's FirstOrDefault, already imported, the null-coalescing operator, and StringExtension.IsEmpty exactly as the file already calls it.

One subtlety in the text lookup remains, and I am deliberately not changing it. The scan takes the first row in table order whose icon text occurs anywhere in the string. If the text held both "[Pair8Dir8]" and "[Pair8Dir8Custom]", the plain row would win because it comes first. That is the existing rule, and FindDirSelectionIconizedName must keep its results, so sharing one rule is the right choice. Preferring the longest match would be a separate decision.

A test should cover the identity cases as well as the new ones. For every row's iconizeName_, FindDirSelectionIconizedName should return the same selection as before. For every selection in the table, the one-argument GetDirSelectionIconizedName and the new overload with custom false should agree. The only difference the custom flag should make across the whole table is that Dir8 yields the Dir8Custom row and "[Pair8Dir8Custom]".

@@ -5,6 +5,8 @@
  * direction tables. Every GetFuncList overload and the initial-assignment builders then filter
  * that one list by input mode and feature flags. Pair, axis and direction-selection lookups read
  * their own fixed tables and never modify them, so no call order is needed after construction.
+ * Direction-selection rows can be reached by DirSelection alone, where Dir8 means the plain row,
+ * or as whole rows with a custom flag, which also reaches Dir8Custom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,10 +88,11 @@
         };
 
         /// <summary>
-        /// Lookups by DirSelection use FirstOrDefault, so for Dir8, which appears twice, the plain
-        /// Dir8 row wins over Dir8Custom. The Mask row stands for an unknown selection and is left
-        /// out of GetDirSelectionList. Rows that set no DegX_ or DegDia_ keep DirData's defaults of
-        /// 90 and 45.
+        /// Lookups by DirSelection alone use FirstOrDefault, so for Dir8, which appears twice, the
+        /// plain Dir8 row wins over Dir8Custom. FindDirRow also matches custom_, and the lookups
+        /// built on it, along with FindDirDataIconizedName, can return the Dir8Custom row. The Mask
+        /// row stands for an unknown selection and is left out of GetDirSelectionList. Rows that
+        /// set no DegX_ or DegDia_ keep DirData's defaults of 90 and 45.
         /// </summary>
         readonly List<DirData> dirSelList_ = new List<DirData>
         {
@@ -589,28 +592,56 @@
         }
 
         /// <summary>
+        /// Like the one-argument form, but with custom true it prefers a row flagged custom_, so
+        /// Dir8 yields "[Pair8Dir8Custom]". A selection with no row of the asked kind falls back to
+        /// its first row, Mask still yields "[DirUnknown]", and a selection with no row at all
+        /// yields an empty string.
+        /// </summary>
+        public string GetDirSelectionIconizedName(DirSelection dir, bool custom)
+        {
+            var entry = FindDirRow(dir, custom);
+            if (entry != null)
+            {
+                return entry.iconizeName_;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Matches the first row whose icon name occurs anywhere in the text. Each name includes
         /// its closing bracket, so "[Pair8Dir8Custom]" does not match "[Pair8Dir8]" but does match
         /// the Dir8Custom row, whose selection is Dir8. Empty text or no match gives Mask.
         /// </summary>
         public DirSelection FindDirSelectionIconizedName(string IconizedName)
         {
-            if (!StringExtension.IsEmpty(IconizedName))
-            {
-                var entry = dirSelList_.FirstOrDefault(d => IconizedName.Contains(d.iconizeName_));
-                if (entry != null)
-                {
-                    return entry.dirSelection_;
-                }
+            var entry = FindDirDataIconizedName(IconizedName);
+            if (entry != null)
+            {
+                return entry.dirSelection_;
             }
             return DirSelection.Mask;
+        }
+
+        /// <summary>
+        /// Same matching as FindDirSelectionIconizedName, but returns the whole row, so text
+        /// holding "[Pair8Dir8Custom]" gives the Dir8Custom row with custom_ set rather than a bare
+        /// Dir8. Empty text or no match gives null. The returned row is the shared table entry.
+        /// </summary>
+        public DirData FindDirDataIconizedName(string IconizedName)
+        {
+            if (StringExtension.IsEmpty(IconizedName))
+            {
+                return null;
+            }
+            return dirSelList_.FirstOrDefault(d => IconizedName.Contains(d.iconizeName_));
         }
 
 
         /// <summary>
         /// Mask means no explicit choice, so a default is picked from the flags: Dia4 with pair8
         /// and diagonal4, Dir8 with pair8 alone, and DirNone otherwise. Asking for Dir8 returns the
-        /// plain row, never Dir8Custom; any other value gives null if no row matches.
+        /// plain row, never Dir8Custom (GetDirData with custom true reaches that row); any other
+        /// value gives null if no row matches.
         /// </summary>
         public DirData GetDirSelection(DirSelection dirSel, bool pair8 = false, bool diagonal4 = false)
         {
@@ -638,5 +669,31 @@
             }
         }
 
+        /// <summary>
+        /// Row-level counterpart of GetDirSelection. Mask still picks the default from pair8 and
+        /// diagonal4 exactly as GetDirSelection does, and custom is ignored there. For any other
+        /// value the row with the same selection and the same custom_ flag is returned, so Dir8
+        /// with custom true gives Dir8Custom; when the selection has no row of that kind its first
+        /// row is returned, and null when it has none. The returned row is the shared table entry.
+        /// </summary>
+        public DirData GetDirData(DirSelection dirSel, bool custom, bool pair8 = false, bool diagonal4 = false)
+        {
+            if (dirSel == DirSelection.Mask)
+            {
+                return GetDirSelection(dirSel, pair8, diagonal4);
+            }
+            return FindDirRow(dirSel, custom);
+        }
+
+        /// <summary>
+        /// First row whose selection and custom_ flag both match, else the first row with the
+        /// selection alone, else null.
+        /// </summary>
+        DirData FindDirRow(DirSelection dirSel, bool custom)
+        {
+            return dirSelList_.FirstOrDefault(s => s.dirSelection_ == dirSel && s.custom_ == custom)
+                ?? dirSelList_.FirstOrDefault(s => s.dirSelection_ == dirSel);
+        }
+
     }
 }
